Each cell element category is set by a comma-separated list of ids, and every id has to be written out one at a time. When a category covers a run of neighbouring ids, the list gets long and a missed number silently leaves that element unclassified. Let a list entry also be an inclusive range such as 10-14, mixed freely with single ids, in all five classifications: block, coloured, shell, dirt and chest. Single ids, negative ones included, must match exactly as they do now, and a malformed or reversed range should simply match nothing.

Every classification property here does the same thing: it splits one string from Controls.instance on commas and calls Array.Find with a predicate comparing each entry to id.ToString(). A non-null result means the item belongs to the category. The comparison is purely textual, so an entry can stand for one id only. Nothing in these lines lets whoever fills in blockIDs or dirtIDs say "everything from here to there".

That is awkward because a gap is silent. If someone means to cover 10 to 14 and leaves out 13, the lookup for 13 finds nothing and the property returns false, which looks the same as an element that was never meant to be there. CellView branches on isBlock and isColored, so a forgotten number probably shows up only as an element drawn or treated the wrong way.

Take the list "3,10-14" and an item whose id is 12. Today the split gives "3" and "10-14", neither equals "12", Array.Find returns null and the answer is false. The whole range is accepted without complaint and does nothing. With range support, "3" still fails, "10-14" is read as low 10 and high 14, 12 lies between them, and the answer is true. Ids 10 and 14 also match because both ends are included, while 9 and 15 do not.

I want one rule for what an entry means, shared by all the lookups. There are six of them, since isShell checks shellIDs and then colorShellCellElementIDs, and repeating range parsing in six lambdas would invite them to drift apart. So I put the list walk in one private method and the meaning of a single entry in another, and each property just asks whether its list covers the item. The properties keep their names, their type and their true/false branches, so existing readers compile as before.

Another approach would be to expand ranges into a full set of ids once and test membership against that. That brings in a question these lines do not have today, namely when the expanded form goes stale if the strings on Controls change. The header already says that the lists are split on every read, and I keep it that way. Testing the bounds directly also means a wide range costs no more than a narrow one.

The exact text comparison stays first, and that matters for negative ids. An entry "-1" contains a dash but is a single id, and it matches id -1 today. It goes on matching through the text comparison before any range logic runs. For other ids, the search for the separating dash begins at the second character, so "-1" is not mistaken for a range with an empty low end. The same choice lets "-5--2" be read as -5 to -2.

Starting the search at index 1 has a trap: on an empty string that start index is out of bounds and IndexOf throws. Empty entries are perfectly possible, because splitting an empty list gives a single empty string and a trailing comma leaves one at the end. Today those compare unequal and the property returns false, so I check the length before searching. Entries of zero or one character can never be ranges, and they fall through to false.

Bad ranges should not become exceptions in a property getter. "10-" has nothing after the dash, "1-2-3" leaves "2-3" as the high end, and both fail int.TryParse and cover nothing, which is what such entries amount to at present. A reversed range like "14-10" parses, but no id is both at least 14 and at most 10. I considered swapping the ends, but a reversed range is more likely a typo than an intention, and the plain comparison already gives a predictable answer.

Spaces need a decision too. The present comment in isBlock points out that " 5" does not match id 5, and single entries have to keep behaving like that. Default integer parsing would accept "10 - 14", making ranges more lenient than single ids in the same list. I therefore parse with only a leading sign allowed and the invariant culture, which needs the System.Globalization import. The comment about spaces moves to the shared rule, since it now applies to every list.

isShell needs no special rule. It keeps its second lookup, so an id covered only by a range in colorShellCellElementIDs reads as both coloured and shell, just as an individually listed id does. The header comment speaks of an exact text match, which would no longer be the whole truth, so its wording has to mention ranges. The bounds comparison relies on id being an integer; it probably is, given that it is matched against numeric entries, but the base class is worth a check before building.

Tests should pin both sides of the behaviour. For "3,10-14" I would check 3, 10, 12 and 14 as true and 9 and 15 as false, then "-1,5" for -1 and 0, an empty list, a trailing comma, " 5" against 5, and the entries "10-", "14-10" and "10 - 14" against 12. One case per property, with a range in its own list, guards against wiring a property to the wrong string, and isShell needs one for each of its two lists. Any existing list that already holds a dashed entry would start to take effect, so the configured values deserve a quick look.

@@ -1,11 +1,13 @@
 /*
  * Describes one cell element entry and classifies it by checking whether its id appears in
  * comma-separated id lists held by the shared Controls instance. Each classification property
- * splits its list on every read and looks for an exact text match with this item's id.
+ * splits its list on every read and looks for an entry that is this item's id as exact text, or
+ * an inclusive range such as "10-14" that contains it.
  * Controls.Init must therefore have run before any property is read. isShell also accepts ids from
  * the coloured-shell list, so an element listed there reads as both coloured and shell.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -19,17 +21,46 @@
     [SerializeField]
     public int nextCellElement;
 
+    // True when any entry of a comma-separated id list covers this item's id.
+    private bool IsListedIn(string ids)
+    {
+        return Array.Exists(ids.Split(','), element => CoversId(element));
+    }
+
+    // An entry covers the id when it is the id's exact text, or a range "low-high" with both ends
+    // included. With the list "3,5", id 5 matches, but an entry written " 5" with a space would
+    // not; spaces inside a range are refused in the same way. A malformed or reversed range
+    // covers nothing.
+    private bool CoversId(string element)
+    {
+        if (element == id.ToString())
+        {
+            return true;
+        }
+        // The search starts at the second character, so that a leading minus sign is read as part
+        // of the number and not as the range separator.
+        var dash = element.Length > 1 ? element.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            return false;
+        }
+        int low;
+        int high;
+        var style = NumberStyles.AllowLeadingSign;
+        var culture = CultureInfo.InvariantCulture;
+        if (!int.TryParse(element.Substring(0, dash), style, culture, out low)
+            || !int.TryParse(element.Substring(dash + 1), style, culture, out high))
+        {
+            return false;
+        }
+        return low <= id && id <= high;
+    }
+
     public bool isBlock
     {
         get
         {
-            var result = String.Empty;
-            var array = Controls.instance.blockIDs.Split(',');
-            // Array.Find returns null when nothing matches, so the String.Empty start value is
-            // never the result. Matching is on exact text: with the list "3,5", id 5 matches, but
-            // an entry written " 5" with a space would not.
-            result = Array.Find(array, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.blockIDs))
             {
                 return true;
             }
@@ -41,10 +72,7 @@
     {
         get
         {
-            var result = String.Empty;
-            var array = Controls.instance.colorShellCellElementIDs.Split(',');
-            result = Array.Find(array, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.colorShellCellElementIDs))
             {
                 return true;
             }
@@ -56,17 +84,12 @@
     {
         get
         {
-            var result = String.Empty;
-            var array = Controls.instance.shellIDs.Split(',');
-            result = Array.Find(array, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.shellIDs))
             {
                 return true;
             }
             // Second lookup, so ids listed only in colorShellCellElementIDs still count as shells.
-            var array2 = Controls.instance.colorShellCellElementIDs.Split(',');
-            result = Array.Find(array2, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.colorShellCellElementIDs))
             {
                 return true;
             }
@@ -78,10 +101,7 @@
     {
         get
         {
-            var result = String.Empty;
-            var array = Controls.instance.dirtIDs.Split(',');
-            result = Array.Find(array, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.dirtIDs))
             {
                 return true;
             }
@@ -93,10 +113,7 @@
     {
         get
         {
-            var result = String.Empty;
-            var array = Controls.instance.chestIDs.Split(',');
-            result = Array.Find(array, element => element == id.ToString());
-            if (result != null)
+            if (IsListedIn(Controls.instance.chestIDs))
             {
                 return true;
             }
